The LAN472 configuration window always shows every parameter as editable, even when the current settings make it meaningless. The target address and port stay editable while a port runs as TCP or UDP server, and the static address fields stay editable when DHCP is chosen. The same holds for packet details while registration or heartbeat is switched off, for the poll page while custom polling is off, and for a poll string whose row is unticked. Users cannot tell which values the device will actually use. The window should grey out each field that the current choices make irrelevant, and re-enable it as soon as it matters again.

The designer code builds everything by hand. The static helper Combo wraps each parameter in a small Panel that holds a Label and the ComboBox, adds that pair to a page, and returns the box. PollStrings builds ten rows, each a CheckBox plus a ComboBox in its own Panel. InitializeComponent creates a network page and then loops twice, once per serial port, building a settings page and a poll-string page for each. No control listens to any other. A field's Enabled state never changes, so every field is equally editable at all times.

That is a gap because many of these fields switch others on or off. DHCP has the items "静态IP" and "DHCP". Once index 1 is chosen, LocalIp, Gateway, SubMask and DNS are what the router assigns, not what the user types. NetWorkMode offers "TCP Client", "TCP Server", "UDP Client", "UDP Server" and "HTTPD Client". In the two server modes, at indices 1 and 3, the target IP, the resolved IP and the target port are not used. RegistMode index 0 is "关闭", and then the style, format and content of the registration packet do nothing. The content also does nothing when RegistStyle is index 1, "MAC". HeartEn and the S1PollEn/S2PollEn boxes use OffOn, where index 0 is "关闭". Each poll string only takes effect when its own checkbox is ticked.

I want a single small mechanism rather than a handler per field. I will add a static helper next to Combo and PollStrings. It takes a condition as a System.Func<bool>, an array of dependent controls and one or more master ComboBoxes. It subscribes one handler to SelectedIndexChanged on every master. The handler sets Enabled on every dependent to the result of the condition, and the helper runs it once straight away so the starting state is right. Taking several masters matters for the registration content, which depends on both RegistMode and RegistStyle. The file already writes System.EventHandler fully qualified and imports only System.Drawing, System.IO.Ports and System.Windows.Forms. So I qualify System.Func, System.EventHandler and System.EventArgs the same way and add no using.

The dependents I pass are the pair panels, reached through the box's Parent, not the boxes themselves. Combo adds the box to its pair before returning, so Parent is always that Panel at the time the rule is set up. Disabling the panel greys both the label and the box. That shows the user the whole row is out of play, not just an input that happens to be locked. For the poll page I pass the page object returned by AddPage, which is a Control because Combo and PollStrings already take it as one. Disabling it greys all ten rows at once.

A key design point is how to treat an unselected master. The DropDownList boxes start with SelectedIndex at -1 until the device has been read or the user picks something. If the conditions were written as "equals the enabling value", every dependent would start greyed out and a user configuring a fresh device would be blocked. So each condition names the disabling value instead. DHCP.SelectedIndex != 1, mode not 1 and not 3, rmode != 0, rstyle != 1, hen != 0 and pen != 0 all hold for -1. Before anything is read, the network and port settings pages therefore look and behave exactly as they do today.

Here is how it behaves for the network page. Today, with DHCP at -1 or 0, LocalIp is editable, and after a read that sets DHCP to index 1 it is still editable. With the rule, -1 and 0 give true and the four address rows stay enabled. Index 1 gives false and they grey out, yet they still show whatever text the read put into them. Changing Enabled does not touch Text or SelectedIndex, so whatever reads those values for saving gets exactly what it got before.

For a serial port, take NetWorkMode1 at index 1, "TCP Server". Today TargetIp1, AnalyseIp1 and TargetPort1 remain editable. With the rule, the condition mode.SelectedIndex != 1 && mode.SelectedIndex != 3 is false, so their three rows are disabled. Switching to index 0, "TCP Client", or index 4, "HTTPD Client", makes it true again and the rows come back. LocalPort stays enabled in every mode because a server needs it and clients may set it too. KeepServe and TcpModbus are left alone, since nothing in these lines says which modes ignore them.

The registration rules come in two parts. RegistStyle and RegistFormat follow RegistMode alone. RegistInformation follows both, with the condition rmode.SelectedIndex != 0 && rstyle.SelectedIndex != 1, and both boxes as masters. For example, with mode "连接时发送" at index 1 and style "MAC" at index 1, style and format are enabled and the content row is greyed. With style "自定义" at index 0, the content row is enabled. The heartbeat format, content and interval follow HeartEn. The poll interval row and the whole poll page follow the S-n-PollEn box.

Inside the poll page, each string box should follow its own checkbox. PollStrings gets a CheckedChanged handler per row that copies Checked into the string box's Enabled. The box starts disabled because the checkbox starts unchecked. That is the one visible change to the initial state. I accept it because ticking the row is the natural first step before typing a string, and setting Text or Checked from code still works on a disabled control. The checkbox itself is never disabled by its own row, so the user can always tick it. The row handler captures the string box in a local inside the loop, so each closure sees its own box and not the last one.

I considered wiring the conditions into Read_All_Click, or adding a single "refresh states" method. Those handlers live in the other part of the class, and calling a refresh from every place that sets values would be easy to forget. SelectedIndexChanged fires whenever SelectedIndex changes, whether from the user, from code, or from setting Text on a DropDownList to a matching item. Hooking it keeps the logic in one file and catches every path.

One thing still has to be checked: whatever fills the boxes after a read probably does so on the UI thread. If the reply handling set SelectedIndex straight from the DataReceived thread, our handler would touch Enabled from that thread too. Still, the existing writes to the boxes would already need marshalling for the same reason, so I expect this is handled.

The rules for each port sit inside the loop, right after the controls they need exist. The mode rule goes after the target port, the registration rules after the registration content, and the heartbeat rule after the interval. The poll rule comes after PollStrings has filled the page. Every captured variable is declared inside the loop body, so port 1's closures refer to port 1's boxes and port 2's to port 2's. The assignments to the named fields further down are untouched, and the constructor and the factory entry keep working unchanged. The summary comment on PollStrings changes to say that an unticked row's content is not editable.

A test should pin down several things. On a fresh LAN472Form every master is at -1 and all network and port rows are enabled, while the poll string boxes start disabled. Setting DHCP to 1 disables the LocalIp row and setting it back to 0 enables it. NetWorkMode1 at 1 or 3 disables TargetIp1's row while NetWorkMode2 is unaffected. RegistInformation1 is disabled when RegistStyle1 is 1 even with RegistMode1 non-zero. Ticking S1PollStrEn3 enables S1PollStr3 only. Last, the Text of a disabled box is still readable and unchanged.

@@ -19,6 +19,24 @@
 
         static readonly string[] OffOn = { "关闭", "开启" };
 
+        /// <summary>参数联动：任一主控件选项变化时按条件启用或禁用从属控件；条件写成“不等于禁用值”，未选择（-1）时保持可用</summary>
+        static void Depend(System.Func<bool> active, Control[] dependents, params ComboBox[] masters)
+        {
+            System.EventHandler update = (sender, e) =>
+            {
+                bool on = active();
+                foreach (var dependent in dependents)
+                {
+                    dependent.Enabled = on;
+                }
+            };
+            foreach (var master in masters)
+            {
+                master.SelectedIndexChanged += update;
+            }
+            update(null, System.EventArgs.Empty);
+        }
+
         /// <summary>标签加组合框，放进页面；有 items 时为下拉列表（按序号），否则可输入</summary>
         static ComboBox Combo(Control page, string label, string name, params string[] items)
         {
@@ -35,13 +53,16 @@
             return box;
         }
 
-        /// <summary>十条轮询串：使能勾选框加内容</summary>
+        /// <summary>十条轮询串：使能勾选框加内容，未勾选时内容不可编辑</summary>
         static void PollStrings(Control page, string prefix, CheckBox[] enables, ComboBox[] strings)
         {
             for (int i = 0; i < 10; i++)
             {
                 enables[i] = new CheckBox { Name = prefix + "PollStrEn" + (i + 1), Text = "轮询串" + (i + 1), Location = new Point(0, 2), Width = 90 };
                 strings[i] = new ComboBox { Name = prefix + "PollStr" + (i + 1), Location = new Point(95, 0), Width = 330 };
+                var str = strings[i];
+                enables[i].CheckedChanged += (sender, e) => str.Enabled = ((CheckBox)sender).Checked;
+                str.Enabled = enables[i].Checked;
                 var pair = new Panel { Size = new Size(430, 26) };
                 pair.Controls.Add(enables[i]);
                 pair.Controls.Add(strings[i]);
@@ -96,6 +117,8 @@
             this.AckTime = Combo(net, "上行无数据重启(s)", "AckTime");
             this.PortTime = Combo(net, "下行无数据重启(s)", "PortTime");
             this.SoftVersion = Combo(net, "固件版本", "SoftVersion");
+            // 选 DHCP 时地址由路由分配，只作显示
+            Depend(() => DHCP.SelectedIndex != 1, new Control[] { LocalIp.Parent, Gateway.Parent, SubMask.Parent, DNS.Parent }, DHCP);
 
             for (int n = 1; n <= 2; n++)
             {
@@ -108,6 +131,8 @@
                 var ip = Combo(s, "目标IP/域名", "TargetIp" + n);
                 var analyse = Combo(s, "解析IP", "AnalyseIp" + n);
                 var tport = Combo(s, "目标端口", "TargetPort" + n);
+                // TCP Server、UDP Server 不使用目标地址
+                Depend(() => mode.SelectedIndex != 1 && mode.SelectedIndex != 3, new Control[] { ip.Parent, analyse.Parent, tport.Parent }, mode);
                 var lport = Combo(s, "本地端口", "LocalPort" + n);
                 var keep = Combo(s, "网络保活", "KeepServe" + n, OffOn);
                 var modbus = Combo(s, "TCP/Modbus", "TcpModbus" + n, OffOn);
@@ -115,16 +140,22 @@
                 var rstyle = Combo(s, "注册包类型", "RegistStyle" + n, "自定义", "MAC");
                 var rformat = Combo(s, "注册包格式", "RegistFormat" + n, "ASCII", "HEX");
                 var rinfo = Combo(s, "注册包内容", "RegistInformation" + n);
+                // 注册包关闭时其余注册参数无效；MAC 类型不用自定义内容
+                Depend(() => rmode.SelectedIndex != 0, new Control[] { rstyle.Parent, rformat.Parent }, rmode);
+                Depend(() => rmode.SelectedIndex != 0 && rstyle.SelectedIndex != 1, new Control[] { rinfo.Parent }, rmode, rstyle);
                 var hen = Combo(s, "心跳包", "HeartEn" + n, OffOn);
                 var hformat = Combo(s, "心跳包格式", "HeartFormat" + n, "ASCII", "HEX");
                 var hinfo = Combo(s, "心跳包内容", "HeartInformation" + n);
                 var htime = Combo(s, "心跳间隔(s)", "HeartTime" + n);
+                Depend(() => hen.SelectedIndex != 0, new Control[] { hformat.Parent, hinfo.Parent, htime.Parent }, hen);
                 var pen = Combo(s, "自定义轮询", "S" + n + "PollEn", OffOn);
                 var ptime = Combo(s, "轮询间隔(s)", "S" + n + "PollTime");
                 var p = AddPage(tabs, "串口" + n + "轮询串");
                 var enables = new CheckBox[10];
                 var strings = new ComboBox[10];
                 PollStrings(p, "S" + n, enables, strings);
+                // 自定义轮询关闭时，轮询间隔和整页轮询串不可编辑
+                Depend(() => pen.SelectedIndex != 0, new Control[] { ptime.Parent, p }, pen);
                 if (n == 1)
                 {
                     BaudRate1 = baud; DataBit1 = data; Parity1 = parity; StopBit1 = stop; NetWorkMode1 = mode; TargetIp1 = ip; AnalyseIp1 = analyse;
